The level's hint sequence can stall for good on one bad entry. If an entry names a slot that lies past the end of the hidden-object list, or an object that has no Collider2D, every call to EnableCollider fails on that same entry. No later object is ever made active. Names that match nothing are dropped without any sign, so a typo quietly leaves an object inert. One broken entry should cost only its own object. The rest of the sequence should carry on, and an unknown name should be reported.

Today EnableCollider does three things. It reads hiddenObjectsDictionary.First().Key, switches on it to index hiddenObjectsInThisGame at a fixed slot and enable that object's Collider2D, and only then removes the entry with a second First().Key lookup. The closing comment states the consequence: an exception while enabling the collider keeps the entry for the next call. Nothing in the method ever changes that entry, so the next call takes the same first key, hits the same slot and throws again. From then on the method is dead for every remaining entry.

The throw can come from three places, all reachable from this file's own assumptions. The Sickle comment says the list must hold 45 objects. A scene that holds fewer fails on the higher indices with an out-of-range exception. An unassigned or destroyed slot fails when GetComponent is called on it. An object without a Collider2D gives null from GetComponent and fails on the enabled assignment. In each case one object cannot be activated anyway, but the current ordering also blocks every object after it.

The fix I want is to consume the entry before touching the collider. I read the key once into a local, remove it from the dictionary, and switch on the local. If enabling throws, the exception still propagates exactly as before, so the broken slot stays loud in the console. But the dictionary has already moved on, and the next call handles the following entry. This changes only the order of removal and enabling, not which slot a name maps to, and it does not touch any of the 45 case bodies.

I considered guarding every case, or turning each case into an assignment of a slot number followed by one checked enable. That would let a bad slot be skipped without an exception. But it rewrites every line of the switch, which is far more churn than the problem warrants, and it would hide a scene set-up error that ought to surface. I also considered wrapping the switch in try/finally. That would need the whole switch re-indented, and it says nothing more than removing first does.

The second gap is the silent default. A key that matches no case falls through, gets removed, and nothing notices. A name like "Wooden crate" with a lower-case c, or "TopHat", simply never activates anything. I add a default case that still lets the entry go, so the behaviour toward callers is the same. It logs a warning with Debug.LogWarning that quotes the offending name. Debug comes from UnityEngine, which the file already imports. The warning is a warning and not an exception, because the entry has already been consumed and nothing else is wrong.

Two examples. Suppose First() yields "Sickle", followed by "Apple", and hiddenObjectsInThisGame holds 44 objects. Today the first call throws on index 44 and "Sickle" stays. The second call takes "Sickle" again and throws again, and "Apple" at slot 43 is never enabled. With the new order, the first call removes "Sickle" and then throws. The second call takes "Apple" and enables slot 43, and the dictionary shrinks by one on each call. If First() yields "Wooden crate", both versions remove it and enable nothing. The new version also logs the name.

Edge cases hold up. The Count > 0 guard still makes calls on an empty dictionary do nothing. Because the key is read once, the same string drives both the removal and the switch, so they cannot disagree. The header comment, the Ribbon worked example and the closing comment all describe removal as coming after enabling. Each of them has to be mended to match the new order, and the closing comment goes away along with the second lookup it explained.

A test should pin down three things. First, with a list one short of 45 and keys "Sickle" then "Apple", the first call throws, "Sickle" is gone, and the second call enables slot 43. Second, an unmatched key is removed and produces exactly one warning. Third, with a full list every name still enables the same slot it does today.

@@ -3,9 +3,10 @@
  * check and a level-specific collider map. Awake calls the base setup first. When the current
  * world-2 level is on its first game, it starts CheckAsset as a coroutine on the
  * AssetsController-tagged object. Each EnableCollider call consumes one entry of
- * hiddenObjectsDictionary: the entry's name picks a fixed index in hiddenObjectsInThisGame, that
- * object's Collider2D is enabled, and the entry is removed. Keeping the names in the switch
- * aligned with the object order is what makes the right object become active.
+ * hiddenObjectsDictionary: the entry is removed first, then its name picks a fixed index in
+ * hiddenObjectsInThisGame and that object's Collider2D is enabled; a name with no index is
+ * reported as a warning. Keeping the names in the switch aligned with the object order is what
+ * makes the right object become active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +36,16 @@
 		// Calling this on an empty dictionary does nothing, so extra calls after every name has
 		// been used have no effect.
 		if(hiddenObjectsDictionary.Count > 0){
+			// The entry is consumed before its collider is touched. A slot that is missing or has
+			// no Collider2D then costs only its own object: the exception still surfaces, but the
+			// next call moves on to the following entry instead of failing on the same one again.
+			string hiddenObjectName = hiddenObjectsDictionary.First().Key;
+			hiddenObjectsDictionary.Remove(hiddenObjectName);
+
 			// The same names can map to different slots in different levels. Here "Chain" is slot
 			// 10, while the Level6 and Level8 controllers use other indices, so each level's map
 			// must be edited against its own object order.
-			switch(hiddenObjectsDictionary.First().Key){
+			switch(hiddenObjectName){
 			case "Abacus":
 				hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
 				break;
@@ -97,8 +104,8 @@
 				hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
 				break;
 			case "Ribbon":
-				// Worked case: a first key of "Ribbon" enables slot 19's collider, then "Ribbon"
-				// is removed, and the following call moves on to the next entry.
+				// Worked case: a first key of "Ribbon" is removed, then slot 19's collider is
+				// enabled, and the following call moves on to the next entry.
 				hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;;
 				break;
 			case "Rope":
@@ -178,11 +185,12 @@
 				// objects for all 45 names to succeed.
 				hiddenObjectsInThisGame[44].GetComponent<Collider2D>().enabled = true;
 				break;
+			default:
+				// A name with no slot in this level's map is still consumed, but it is reported so
+				// that a misspelled or misplaced name does not leave its object silently inactive.
+				Debug.LogWarning ("EnableCollider: no hidden object slot in this level for \"" + hiddenObjectName + "\"");
+				break;
 			}
-			// The entry is removed after the switch even when no case matched, so a misspelled
-			// name is consumed silently. Because removal follows the switch, an exception while
-			// enabling the collider keeps the entry for the next call.
-			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
 		}
 	}
 }
